The left mall sidebar list can only show rows that all have the same height. If one row needs more room than the others, for a longer text or a section heading, it overlaps the row below it and is put away while part of it should still be in view. Let whoever fills the list optionally say how tall each row is when filling it. Placement, row size, the scrollable length and the choice of rows shown should all follow those heights, with a negative height counting as zero. Lists filled without heights must behave exactly as they do now.

Every piece of geometry in this list comes from one number. The content is sized to `itemHeight * count`, the scrolled distance is worked out from `itemHeight * itemCount`, the first and last rows come from dividing by `itemHeight`, and a row's position is `-i * itemHeight`. That is sound while rows really are equal. Nothing lets a caller say that one row is taller, and a caller who enlarges a view inside the `onItemChanged` callback changes only that view, because none of the sums knows about it.

A small example shows the damage. Take four rows that need 60, 200, 60 and 100 units, in a view 150 high, with `itemHeight` at 100. The content becomes 400 long although the rows need 420. Row 1 is placed at -100 and, with its pivot at the top, reaches down to -300, while row 2 is placed at -200, so the two overlap. At the bottom of the list `scrolled` is 250, which gives `first` as 2 and `last` as 3, so row 1 is put away although its body would still reach 50 units into the view.

What I need is the top of each row as a running sum of the heights before it. I keep that in an array, `rowTops`, with one more entry than there are rows, so the last entry is the full content height and any row's height is the difference between two neighbours. For the example it holds 0, 60, 260, 320 and 420. Size, place and visibility can all be read from it, so they cannot disagree with each other.

The heights come in as an optional last parameter of `Init`, a function from row to height. The family search screen calls `Init` with its `Change` method and a count, and that call still compiles and takes the equal-height path. I considered reading the height off each view after the callback has bound it, but views exist only for rows in view, so the content length and the tops of distant rows would be unknown until somebody scrolled there. A public array beside `itemHeight` would also work, but it could drift out of step with the count; asking during `Init` ties the heights to the same fill as the callback and the count.

When no heights are given, `rowTops` is null and the old arithmetic runs. I prefer that to filling the array with multiples of `itemHeight`. Both `itemHeight` and `itemCount` are public, and today each refresh reads them afresh, so freezing them at `Init` would quietly change what a caller gets by setting them later. It also keeps the floor and ceiling results exactly as they are, including at positions that fall right on a row boundary.

With heights, finding the first row means finding the last top that is at or above the scrolled distance. The array never decreases, so `Array.BinarySearch` does this: a hit is the row itself, and a miss gives the complement of the next larger entry, from which I step back one. From there I walk down while the next row starts above the bottom of the view, which costs only as many steps as there are rows to show. In the example, the bottom of the list now has `scrolled` at 270; the search misses, the next larger entry is index 3, `first` is 2, and the walk ends with `last` at 3. With `scrolled` at 100, only row 1 is chosen, and rightly so, because it spans 60 to 260 and the view spans 100 to 250.

The edges need some care. Starting the walk from `first - 1` means an empty list, or a view of zero height while scrolled to the top, selects nothing, instead of binding a row 0 that should not be there. A distance slightly below zero, which an elastic scroll may produce, gives -1 from the search and is clamped to 0. Negative heights would break the ordering the search relies on, so I treat them as zero. Several zero-height rows share one top and the search may land on any of them, which is harmless since the ones skipped have nothing to draw.

Reused views bring one more obligation. A view that last showed a 200-unit row may next be given to a 60-unit row, so the height has to be set each time a view is handed out, and before the callback runs so that the callback sees the final size. The reverse case is an `Init` without heights after one with them: the plain path does not touch sizes, so leftover heights would remain. At that point `Init` has already moved every shown view into `spare`, so I can restore the template's vertical `sizeDelta` on all of them there.

Two limits belong in the comment on `Init`. Heights are asked for once per row at that moment, so a row that grows later needs another `Init`, which also returns the list to the top because it sets `verticalNormalizedPosition` to 1. The placement also treats the anchored position as the row's top edge, just as the equal-height sum does, so the template needs its pivot at the top. The class summary speaks of rows of one height and has to be corrected as well.

A test should fill the list with the four heights above, check a content height of 420 and tops at 0, -60, -260 and -320, and check the keys of `_transDict` at the top, in the middle and at the bottom. It should then fill the same list without heights and check that the rows are back at multiples of `itemHeight` and at the template's own height. An empty list with a height function should bind nothing.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// (missing from the tree; written from its callers) A vertical scroll list of itemCount rows of one height that
+/// (missing from the tree; written from its callers) A vertical scroll list of itemCount rows, all of one height or each of its own, that
 /// keeps views only for the rows in view: Init gives the callback that binds a view to a row; as the list scrolls,
 /// views of rows leaving the view are reused for rows coming in (the callback is called again for each).
 /// _transDict holds the views shown, by row.
@@ -20,8 +20,15 @@
 
     Action<Transform, int> onItemChanged;
     readonly List<RectTransform> spare = new List<RectTransform>();
+    // where each row starts below the top of the content, then the whole height; null when all rows are itemHeight high
+    float[] rowTops;
 
-    public void Init(Action<Transform, int> onItemChanged, int count)
+    /// <summary>
+    /// Fills the list with count rows and scrolls to its top. heightOf gives the height of each row; without it every
+    /// row is itemHeight high. It is asked once for each row here, so call Init again when a height changes.
+    /// The pivot of itemTemplate is to be at its top.
+    /// </summary>
+    public void Init(Action<Transform, int> onItemChanged, int count, Func<int, float> heightOf = null)
     {
         this.onItemChanged = onItemChanged;
         itemCount = count;
@@ -35,11 +42,39 @@
             spare.Add(t);
         }
         _transDict.Clear();
-        scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight * count);
+        MeasureRows(heightOf);
+        scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight());
         scrollRect.onValueChanged.RemoveListener(OnScroll);
         scrollRect.onValueChanged.AddListener(OnScroll);
         scrollRect.verticalNormalizedPosition = 1;
         Refresh();
+    }
+
+    void MeasureRows(Func<int, float> heightOf)
+    {
+        if (heightOf == null)
+        {
+            if (rowTops != null)
+            {
+                // the views still have the heights of the rows they showed last
+                foreach (RectTransform t in spare)
+                {
+                    t.sizeDelta = new Vector2(t.sizeDelta.x, itemTemplate.sizeDelta.y);
+                }
+            }
+            rowTops = null;
+            return;
+        }
+        rowTops = new float[itemCount + 1];
+        for (int i = 0; i < itemCount; i++)
+        {
+            rowTops[i + 1] = rowTops[i] + Mathf.Max(0f, heightOf(i));
+        }
+    }
+
+    float ContentHeight()
+    {
+        return rowTops != null ? rowTops[rowTops.Length - 1] : itemHeight * itemCount;
     }
 
     void OnScroll(Vector2 position)
@@ -51,9 +86,24 @@
     {
         RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
         float viewHeight = view != null ? view.rect.height : 0f;
-        float scrolled = (1 - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, itemHeight * itemCount - viewHeight);
-        int first = Mathf.Max(0, Mathf.FloorToInt(scrolled / itemHeight));
-        int last = Mathf.Min(itemCount - 1, Mathf.CeilToInt((scrolled + viewHeight) / itemHeight) - 1);
+        float scrolled = (1 - scrollRect.verticalNormalizedPosition) * Mathf.Max(0f, ContentHeight() - viewHeight);
+        int first;
+        int last;
+        if (rowTops == null)
+        {
+            first = Mathf.Max(0, Mathf.FloorToInt(scrolled / itemHeight));
+            last = Mathf.Min(itemCount - 1, Mathf.CeilToInt((scrolled + viewHeight) / itemHeight) - 1);
+        }
+        else
+        {
+            int found = Array.BinarySearch(rowTops, scrolled);
+            first = Mathf.Max(0, found >= 0 ? found : ~found - 1);
+            last = first - 1;
+            while (last + 2 < rowTops.Length && rowTops[last + 1] < scrolled + viewHeight)
+            {
+                last++;
+            }
+        }
         foreach (int i in new List<int>(_transDict.Keys))
         {
             if (i < first || i > last)
@@ -80,7 +130,13 @@
                 t = Instantiate(itemTemplate, scrollRect.content, false);
             }
             t.gameObject.SetActive(true);
-            t.anchoredPosition = new Vector2(t.anchoredPosition.x, -i * itemHeight);
+            float top = i * itemHeight;
+            if (rowTops != null)
+            {
+                top = rowTops[i];
+                t.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowTops[i + 1] - top);
+            }
+            t.anchoredPosition = new Vector2(t.anchoredPosition.x, -top);
             _transDict.Add(i, t);
             if (onItemChanged != null)
             {
